The prize hint popup shows a different rules text depending on the league, and the UI test already holds an expectation for bronze, silver and any other league. It opens the popup for one league per run, though, so the other texts are never compared with the screen, and a mix-up between them would go unnoticed. Please cover the silver and gold rules texts as well, with the league chosen by the test and not left to whatever the offline manager starts with. All checks in the existing popup test must stay, with bronze as its league.

The popup test builds `rulesExpect` with a nested conditional: `labelStWeeklyRules2` for bronze, `labelStWeeklyRules1` for silver, and `labelStWeeklyRules3` for anything else. That describes three outcomes, but the expression is evaluated once, against the single event the test loads. Two of its three branches are therefore dead weight in any given run. They look like coverage without being any.

The setup a little higher explains why. It switches on the league event, switches off the final stats and sets `NextPrepareRank` to 1, but it never says which league it wants. The league comes from the manager's initial state, which is probably bronze. The expectation is then computed from `eventData.League`, so the test follows whatever it is given. If the event ever arrived with the wrong league, label and expectation would probably agree on the wrong text together.

I want silver and gold each to go through the popup, with the expected text derived from the league the test asked for. I considered wrapping the whole existing popup test in a loop over leagues, but it also walks through the pages, arrows and footer selection, and repeating all of that for each league costs a lot of UI time for one label. A separate test that opens the popup, compares the rules label and backs out is much cheaper. The existing test keeps the bronze case, so the new one only needs the other two.

Both tests need the same mapping from league to text, and a second copy of the conditional could drift from the first. I move it into a small static method, `GetRulesText`, with the same three branches in the same order. The popup test passes `eventData.League` and gets exactly the string it gets today. The new test passes the league it scripted, so an event that loses its league on the way shows up as a mismatch.

On the manager side I add `ScriptLeagueEvent`, which takes a league and a prepare rank. It sets the two generate flags the way the popup test sets them now, stores the league and the rank, and arms `GenerateOfflineData`. That last step matters for a loop: the flag is documented as one-shot, with `LoadEvents` putting it back to false, so a second pass without re-arming would keep the silver event while the test expects the gold text. Having the method do this means a caller cannot forget it. The public fields stay as they are, so tests that set them directly are unaffected.

Concretely, for bronze the popup test expects the localized `labelStWeeklyRules2` both before and after, and only the source of the league changes: it is now named in the setup. For silver, nothing is compared today unless someone alters the manager's starting league. With the new test, the first pass scripts `SILVER` and expects `labelStWeeklyRules1`, and the second scripts `GOLD` and expects `labelStWeeklyRules3`, which is the fallback branch. If the popup had silver and gold swapped, today's test would still pass, while the new one stops at its first pass.

The new test uses `ForceReloadEventsForCurrentCar` where the popup test uses the plain load, because the second pass has to replace events that are already loaded. I leave the plain load in the popup test, since it loads only once. Each pass goes back through the leaderboard and the briefing to the lobby, the same way out that probably serves the popup test, so the gold pass starts from a known screen. The rank stays at 1 in both, which keeps the player's position out of the comparison.

What the new test should pin down is narrow: the rules label, per league, on the page the popup opens with. I do not assert the league title there, because how a gold group is written in that label still has to be checked, and a guess would make the test fail for a reason unrelated to the rules text.

@@ -295,9 +295,7 @@
          settings.Profile.CrossSessionData.LastPlayedEventType = (int)EventType.LEAGUE_LEADERBOARD;
 
         // сгенерируем событие лиги и его состояние
-        gameEventManager.GenerateLeagueLeaderboardEvent = true;
-        gameEventManager.GenerateLeagueLeaderboardStats = false;
-        gameEventManager.NextPrepareRank                = 1;
+        gameEventManager.ScriptLeagueEvent(LeaderboardEventLeague.BRONZE, 1);
         // Same setup as CheckLeagueLeaderboardScreen, so the league event exists with a player
         // rank of 1.
         gameEventManager.LoadEventsForCurrentCar();
@@ -323,9 +321,7 @@
 
         // листаем окна
         yield return AssertLabel("View-WeeklyEventsPrizes/HintStats/Top/Label-Top", eventData.PlacePrizes[0].Place.ToString("0"));
-        // Rules text by league: bronze takes Rules2, silver takes Rules1 and any other league
-        // takes Rules3.
-        string rulesExpect = eventData.League == LeaderboardEventLeague.BRONZE ? "labelStWeeklyRules2".Localize() : eventData.League == LeaderboardEventLeague.SILVER ? "labelStWeeklyRules1".Localize() : "labelStWeeklyRules3".Localize();
+        string rulesExpect = GetRulesText(eventData.League);
         yield return AssertLabel("View-WeeklyEventsPrizes/HintStats/Label-Rules", rulesExpect);
 
         // проверяем призы отображаются тоже
@@ -382,6 +378,52 @@
     }
 
     /// <summary>
+    /// Проверяем текст правил в окне призов для серебра и золота.
+    /// Бронза проверяется в CheckLeagueLeaderboardHintPrizesPopup.
+    /// </summary>
+    [UITest]
+    public IEnumerable CheckLeagueLeaderboardHintPrizesRules()
+    {
+        settings.Profile.CrossSessionData.LastPlayedEventType = (int)EventType.LEAGUE_LEADERBOARD;
+
+        foreach (var league in new[] { LeaderboardEventLeague.SILVER, LeaderboardEventLeague.GOLD })
+        {
+            gameEventManager.ScriptLeagueEvent(league, 1);
+            gameEventManager.ForceReloadEventsForCurrentCar();
+
+            // зайдем в "События"
+            yield return LoadScene(SceneName.Lobby);
+            yield return WaitScreenAppeared<LobbyScreen>();
+            yield return Press("NavigationButtons/Button-3");
+            yield return Press("EventTile-" + EventType.LEAGUE_LEADERBOARD);
+            yield return WaitScreenAppeared<EventBriefingLeagueLeaderboardController>();
+            yield return Press("BlockMiddle/Normal/Stats/Position/Button-ShortTermLeaderboard");
+            yield return WaitScreenAppeared<WeeklyEventsLeaderboardController>();
+            yield return Press("View-WeeklyEventsLeaderboard/Header1/ButtonPrizes");
+            yield return WaitScreenAppeared<WeeklyEventsPrizesController>();
+            // The expected text comes from the scripted league, not from the loaded event.
+            yield return AssertLabel("View-WeeklyEventsPrizes/HintStats/Label-Rules", GetRulesText(league));
+
+            // выйдем в лобби
+            yield return PressBack();
+            yield return WaitScreenAppeared<WeeklyEventsLeaderboardController>();
+            yield return PressBack();
+            yield return WaitScreenAppeared<EventBriefingLeagueLeaderboardController>();
+            yield return PressBack();
+            yield return WaitScreenAppeared<LobbyScreen>();
+        }
+    }
+
+    /// <summary>
+    /// Rules text by league: bronze takes Rules2, silver takes Rules1 and any other league takes
+    /// Rules3.
+    /// </summary>
+    static string GetRulesText(LeaderboardEventLeague league)
+    {
+        return league == LeaderboardEventLeague.BRONZE ? "labelStWeeklyRules2".Localize() : league == LeaderboardEventLeague.SILVER ? "labelStWeeklyRules1".Localize() : "labelStWeeklyRules3".Localize();
+    }
+
+    /// <summary>
     /// Offline event source whose public fields script the next generation: the league group,
     /// whether to add a league event, the final stats, and the rank in prepare responses.
     /// </summary>
@@ -427,6 +469,18 @@
         /// to false.
         /// </summary>
         public bool GenerateOfflineData = true;
+
+        /// <summary>
+        /// Scripts a league event without final stats for the next load and re-arms generation.
+        /// </summary>
+        public void ScriptLeagueEvent(LeaderboardEventLeague league, int prepareRank)
+        {
+            GenerateLeagueLeaderboardEvent  = true;
+            GenerateLeagueLeaderboardStats  = false;
+            NextEventLeague                 = league;
+            NextPrepareRank                 = prepareRank;
+            GenerateOfflineData             = true;
+        }
 
         protected override void LoadEvents(System.Action callback)
         {
